In the methods audit trail, a method or colony class that continues a previous version under a different name appears as a plain creation, with nothing to show which record it came from. An auditor cannot follow a renamed item back. Such creation events should show the former name as the previous value and the present name as the new value. Genuinely new records should keep both values empty.

Both event loops compare a row's `Name` with the name of its father, `countSettingsFatherName` for methods and `ColonyClassNameFather` for colony classes. When the two differ, the row is handed to the ordinary creation filler and added to `MethodsEvents`. The comment on the method filler says that a creation leaves both value columns null. The father's name is therefore in hand at the moment of the decision, used once in the comparison, and then dropped. For an audit trail that is the wrong thing to lose, because it is the only readable link between the old record and the new one.

The values need no new query, since the branch condition already reads them. I want one small private helper that takes the event, the source row and the name of the father column, and writes `PreviousValue` and `NewValue`. Both loops call it straight after their creation filler and before the row is added. That order matters: the filler sets the value columns to null, so running the helper first would lose the names again. The alternative is to have each filler copy the father's name itself, but the fillers also serve records with no predecessor, and I prefer the distinction to stay in the branch that has already established it. Another option is to turn a rename into an edit event, but that changes what kind of event is reported, and anything that counts or filters creations would probably notice.

Take a method row named "Yeast 48h" whose father is "Yeast 24h". Today the event names "Yeast 48h" as the method and has null in both value columns. With the helper, `PreviousValue` is "Yeast 24h" and `NewValue` is "Yeast 48h". A colony class "Large" that follows "Big" goes from two nulls to "Big" and "Large" in the same way. The comparison is an ordinary string inequality, so a change of letter case alone, "yeast" to "Yeast", also takes this branch, and showing both spellings makes the reason for the event clear.

The helper needs no null handling of its own: the condition casts both names to string before the branch is entered, so a DBNull never gets as far as the helper. Creations that do not pass through the renamed branch never call it and keep their nulls. The comment on the method filler needs a qualification, because a creation event can now end up with values. Settings altered together with the name are probably still not listed one by one; that is a separate question and I leave it alone. The model view builds this class from a storage and holds it as `IAuditTrail`, and a private helper affects neither.

A test should feed one renamed method and one renamed colony class through `RefreshDataGrid` and check both value columns on each. It should also include a first version of each kind and check that its value columns stay DBNull, and that a rename still yields exactly one creation row for the new version.

@@ -192,7 +192,21 @@
 
 
         /// <summary>
-        /// A creation carries no per-property values, so both value columns are null and
+        /// Completes a creation event for a version that continues its father under another name:
+        /// the father's name becomes the previous value and the row's own name the new value.
+        /// Call it after the creation event has been filled, because that step resets both value
+        /// columns to null. The fatherNameColumn argument is the query column that holds the
+        /// father's name.
+        /// </summary>
+        private void FillRenamedFromFather(ref DataRow newEvent, DataRow row, string fatherNameColumn)
+        {
+            newEvent["PreviousValue"] = row[fatherNameColumn];
+            newEvent["NewValue"] = row["Name"];
+        }
+
+        /// <summary>
+        /// A creation carries no per-property values, so both value columns are set to null here.
+        /// For a renamed version, FillRenamedFromFather writes the two names into them afterwards.
         /// ColonyClassName is left unset for method events.
         /// </summary>
         private void FillNewCountSettingsEvent(ref DataRow newEvent, DataRow row)
@@ -395,8 +409,10 @@
                     else if ((string)row["Name"] != (string)row["countSettingsFatherName"])
                     {
                         // A version whose name differs from its father's is reported as the
-                        // creation of a new method, not as an edit.
+                        // creation of a new method, not as an edit. The two names are kept in the
+                        // value columns so that the method can be traced back to its father.
                         FillNewCountSettingsEvent(ref newEvent, row);
+                        FillRenamedFromFather(ref newEvent, row, "countSettingsFatherName");
                         MethodsEvents.Rows.Add(newEvent);
                     }
                     else
@@ -485,8 +501,10 @@
                     }
                     else if ((string)row["Name"] != (string)row["ColonyClassNameFather"])
                     {
-                        // A rename produces a creation event, as it does for methods.
+                        // A rename produces a creation event that shows the former and the present
+                        // name, as it does for methods.
                         FillNewColonyClassEvent(ref newEvent, row);
+                        FillRenamedFromFather(ref newEvent, row, "ColonyClassNameFather");
                         MethodsEvents.Rows.Add(newEvent);
                     }
                     else
